When a row is loaded into the entity, the two integer columns, FileType and NodePage, each carry their own copy of the same null check, "0" default and integer parsing. The copies can drift apart if only one is corrected. The rule for reading an integer column should be stated once and apply to both, with loaded values and failures exactly as they are today.

FillEntity reads FileType and NodePage with two blocks that differ only in the column name and the target field. Each one tests that the indexer result is not a C# null, asks CommonFunctions.GetDataReaderValue for the text with "0" as the last argument, and hands that text to int.Parse. The column name also appears twice inside each block, so a slip in one of the strings would test one column and parse another. The comment on NodePage already admits the duplication by saying it is read the same way as FileType.

I want that rule in one private static method, ReadInt32Column, which takes the reader, the column name and the value the field holds now. The third parameter matters. Today a C# null from the indexer skips the assignment, so the field keeps whatever it had. A method that simply returned 0 in that case would quietly overwrite the field. Returning the current value keeps the outcome the same, even though the field is now formally assigned to itself. I could drop the null test, since a standard ADO.NET reader reports a database NULL as DBNull and not as a null reference, but that would change what happens with a reader that does return null, and this is not the place to decide that.

The neighbouring string columns share a similar null check, but they only call ToString and have no default or parsing to keep in step. I leave them alone: the integer rule is the part with something to get wrong, and folding in the strings would make a much larger change for less gain. Moving the method to the base class is also tempting, but it would affect other entities, and two uses here do not justify that.

Take a row whose FileType text comes back as "12". The present block parses it and stores 12; the new call returns 12 and stores it. If the indexer gives a C# null for NodePage while _nodePage is 3, the present block leaves 3 in place, and the new call returns the 3 it was given. A DBNull passes the null test in both forms and reaches GetDataReaderValue, which probably substitutes the "0"; the arguments are identical, so the result is too. Text such as "abc" still makes int.Parse throw FormatException out of FillEntity, before _IsInit is set.

The order of reads stays as it is, with FileType ahead of FileSignature and NodePage last before _IsInit. Import code sets these values through the properties and other code loads rows through QueryList, and neither needs to change. A test with a stub IDataReader should pin down an ordinary number in each column, a null reference over a field that already has a value, and unparsable text. Giving the two columns different numbers would also catch a swapped name or field.

@@ -274,13 +274,7 @@
             {
                 _fileName = dataReader["FileName"].ToString();
             }
-            if (dataReader["FileType"] != null)
-            {
-                // FileType goes through CommonFunctions.GetDataReaderValue with "0" as its last
-                // argument, and int.Parse turns the returned text into the field; text that is not
-                // a valid Int32 makes int.Parse throw FormatException or OverflowException.
-                _fileType = int.Parse(CommonFunctions.GetDataReaderValue(dataReader, "FileType", "0"));
-            }
+            _fileType = ReadInt32Column(dataReader, "FileType", _fileType);
             if (dataReader["FileSignature"] != null)
             {
                 _fileSignature = dataReader["FileSignature"].ToString();
@@ -305,16 +299,29 @@
             {
                 _filePath = dataReader["FilePath"].ToString();
             }
-            if (dataReader["NodePage"] != null)
-            {
-                // NodePage is read the same way as FileType, with "0" passed to GetDataReaderValue
-                // before int.Parse.
-                _nodePage = int.Parse(CommonFunctions.GetDataReaderValue(dataReader, "NodePage", "0"));
-            }
+            _nodePage = ReadInt32Column(dataReader, "NodePage", _nodePage);
             // _IsInit is set only after every column has been copied, and this is returned so
             // callers can cast the IBaseDBEntity result back to PingBiao_TB_TechFile.
             _IsInit = true;
             return this;
+        }
+        /// <summary>
+        /// Reads one integer column of the current row; a C# null from the indexer leaves the
+        /// field as it was, so the caller passes in the value the field holds now.
+        /// </summary>
+        /// <param name="dataReader"></param>
+        /// <param name="sColumnName"></param>
+        /// <param name="nCurrentValue"></param>
+        /// <returns></returns>
+        private static Int32 ReadInt32Column(IDataReader dataReader, string sColumnName, Int32 nCurrentValue)
+        {
+            if (dataReader[sColumnName] == null)
+            {
+                return nCurrentValue;
+            }
+            // Text that is not a valid Int32 makes int.Parse throw FormatException or
+            // OverflowException.
+            return int.Parse(CommonFunctions.GetDataReaderValue(dataReader, sColumnName, "0"));
         }
         /// <summary>
         /// 本方法完成了继承自类BaseDBEntity中的函数，是类BaseDBEntity的一个抽象方法的实现。
